Tabel 32 only covers collector areas up to a limit that depends on the collector type, but a caller discovers that limit only when a lookup throws. Let callers ask for the largest Aze supported for a collector type, so input can be checked beforehand. Existing lookups keep their results.

The two lookups share area bands with inclusive upper bounds, and an Aze above the last band ends in a DhException. The class offers nothing that says where that last band stops for a given collector type. The calculation passes its type and Azne straight to both lookups, so code that wants to warn about a too large collector has to copy the limit from the table or wait for the exception.

I want the table class itself to answer that question, because the limit belongs to the table. A public method that takes the collector type and returns the inclusive upper bound is enough: 4.0 for ZonneboilerTapwater and 5.5 for ZonneboilerCombi. A plain yes-or-no check on type and area would hide the number that a message to the user needs. Reworking the bands into a shared data structure would give the limits one home, but it touches every branch of both lookups for a small gain. The price is that these two numbers must equal the last bounds in both lookups, which I have to check and which a later change to the bands must respect.

For a collector type that the table does not handle there is no sensible limit, so the method throws DhException as the lookups do, with a text that mentions the maximum Aze. Returning 0 would wrongly suggest that the type is known. No lower bound is checked today, so I add no minimum either. A NaN area is not greater than any limit, so a caller should test that Aze is at most the limit rather than test that it is above it.

Today a tapwater area of 4.01 simply throws on lookup; with the limit of 4.0 available, a caller can reject it first, while the same 4.01 stays below the 5.5 for a combi. A test should pin both limits, confirm that each lookup accepts exactly that area and throws just above it, and cover an unhandled type. The header comment should mention the new question too.

@@ -2,7 +2,8 @@
  * Looks up two values for a solar boiler from its collector type and area Aze: GeefQze_tap_DST
  * returns a whole number and GeefNze_tap_DST a fraction. Both methods use the same area bands with
  * inclusive upper bounds, so for one collector and Aze they pick matching rows. An Aze above the
- * last band, or a collector type other than the two handled, throws DhException.
+ * last band, or a collector type other than the two handled, throws DhException. GeefMaxAze returns
+ * the upper bound of the last band, so a caller can check an area before the lookup.
  */
 using LorsaLin;
 using Regelgeving.EPA;
@@ -13,6 +14,24 @@
     /// every comparison and throws.
     /// </summary>
     public static class Tabel32 {
+        /// <summary>
+        /// Bepaling van de grootste Aze waarvoor tabel 32 waarden geeft
+        /// </summary>
+        /// <param name="Zonnecollector">ZonnecollectorTypeEnum voor de collector</param>
+        /// <returns>Grootste toegestane Aze, de grens zelf inbegrepen</returns>
+        public static double GeefMaxAze(
+            ZonnecollectorTypeEnum Zonnecollector) {
+            // Keep these equal to the last band in GeefQze_tap_DST and GeefNze_tap_DST.
+            switch (Zonnecollector) {
+                case ZonnecollectorTypeEnum.ZonneboilerTapwater:
+                    return 4.0;
+                case ZonnecollectorTypeEnum.ZonneboilerCombi:
+                    return 5.5;
+                default:
+                    throw new DhException("Zonnecollector is niet geimplementeerd voor bepaling van de maximale Aze uit tabel 32.");
+            }
+        }
+
         /// <summary>
         /// Bepaling van Qze_tap_DST van de zonneboiler
         /// </summary>
